API requests that end in an unhandled exception never show up in the API log, because the log line is only written when the rest of the pipeline returns normally. Those are the requests people most need to find. Each failed request should get its usual line, with status 500 and the duration when durations are enabled, and the exception must still reach the host unchanged.

Invoke awaits mNext.Invoke(env) in one of two branches, depending on LogApiRequestDurations, and neither branch is guarded. Everything that builds and writes the log line comes after that await in the same method. If a downstream component throws, control leaves Invoke at the await, so elapsed is never assigned, the status code is never read and no line is written. The log therefore holds successful requests and handled errors, but has a gap exactly where a request failed outright.

The simplest idea is a finally block around the existing code, but it would log the wrong status. The value under owin.ResponseStatusCode is whatever was set before the exception, and that is probably still the default 200, since the host normally turns the exception into an error response only after it has left the middleware. A failed request logged as 200 is worse than a missing one. I therefore want the failure path to pass 500 explicitly, while the normal path keeps reading the status from env once the pipeline has returned. To let both paths share the query handling and message building, I move that code into a private static LogRequest method, which takes the status code and elapsed time as parameters.

The two timing branches can then become one call. A Stopwatch that is only started when LogApiRequestDurations is on reports zero elapsed time when the setting is off, which matches what elapsed holds today. In the catch block I read sw.Elapsed while the stopwatch is still running, so a failed request gets the time up to the exception. The catch block rethrows with a bare throw, so the host receives the same exception object with its stack trace intact. Both Startup classes register the middleware with app.Use and its type, so the constructor and the Invoke signature have to stay as they are.

Take a GET whose handler throws InvalidOperationException after 120 ms. Today nothing is logged for it. With the new code, LogRequest receives 500 and roughly 120 ms if durations are on, or 500 and zero if they are off, and the InvalidOperationException then continues upward. A request that returns normally with 404 is logged with 404 both before and after the change.

Two cases remain approximate. If the response has already started when the exception occurs, the client may have seen another status, and a cancelled request that surfaces as an exception is also logged as 500. I accept both, because 500 still marks the request as one that did not complete. A test should use a next delegate that throws and check that one line with 500 is written and that the same exception comes out of Invoke. A second test should use a delegate that sets 404 and returns, and expect a single line with 404, so that no request is logged twice.

@@ -36,20 +36,30 @@
 			{
 				user = context.Authentication.User.ToUserViewModel();
 			}
-			TimeSpan elapsed = TimeSpan.Zero;
 
-			// Only the downstream call is timed. With the setting off, elapsed stays zero and the
-			// shorter format leaves it out.
-			if (Settings.Default.LogApiRequestDurations)
+			// Only the downstream call is timed. With the setting off, the stopwatch never starts,
+			// its elapsed time stays zero and the shorter format leaves it out.
+			var sw = new Diagnostics.Stopwatch();
+			if (Settings.Default.LogApiRequestDurations) sw.Start();
+			try
 			{
-				var sw = new Diagnostics.Stopwatch();
-				sw.Start();
 				await mNext.Invoke(env);
-				sw.Stop();
-				elapsed = sw.Elapsed;
 			}
-			else await mNext.Invoke(env);
+			catch
+			{
+				// The environment still holds the status from before the failure, so the line
+				// reports 500 for an unhandled exception instead.
+				LogRequest(context, level, user, sw.Elapsed, 500);
+				throw;
+			}
+			sw.Stop();
 
+			// The status is read after the pipeline returns, so it holds the final value.
+			LogRequest(context, level, user, sw.Elapsed, (int)env["owin.ResponseStatusCode"]);
+		}
+
+		private static void LogRequest(OwinContext context, Level level, UserInfoModel user, TimeSpan elapsed, int responseStatusCode)
+		{
 			var query = context.Request.QueryString.Value;
 			// The query is rebuilt from the parsed pairs only when the raw text mentions a
 			// sensitive marker. A value is masked when its text contains bearer or its key
@@ -97,8 +107,6 @@
 
 			var message = string.Empty;
 			var tokens = new List<object>();
-			// This is read after the pipeline returns, so it holds the final status.
-			var responseStatusCode = (int)env["owin.ResponseStatusCode"];
 
 			if (Settings.Default.LogApiRequestDurations)
 			{
